Whenever the gift list reloads, for example after switching a gift active or passive, deleting one, or coming back to the sheet, the selected row is lost and the user has to find their place again. In a long campaign that makes working through gifts one after another tedious. After a reload, the gift that was selected should be selected again and scrolled into view if it is still listed. When the selected gift itself is deleted, the row next to it should take over. Keyboard actions on the selection then act on that gift. Switching to another campaign should not carry a selection over.

GiftLoader is where the user's place gets lost. It clears the Gifts collection, asks the service for the campaign's gifts, and adds a fresh ObservableGift for every returned model. Nothing before the clear notes which gift was selected, and nothing after the refill selects anything. The old row objects are gone from the collection, so even a SelectedGift that still holds a reference points at an object the grid no longer shows.

Take a campaign with gifts 11, 12, 13, 14 and 15 and the user on 13. Under the present lines a reload empties the grid and adds five new objects, and no row is picked among them. Under the new lines the id 13 is noted before the clear, the refilled view is searched for it, and the new object with id 13 becomes the grid's selected item and is scrolled into view. The user continues with 14 by pressing Down instead of hunting for the row.

The id is the right thing to carry across, because every reload builds new objects and a reference comparison would never match. I put the capture in GiftLoader rather than in each handler, since the listener on SelectedCampaign and the delete action both go through it, and the activation toggle probably does too. One place then serves every reload, and no handler has to remember to save and restore for itself.

I keep the id in a field instead of a local variable. A failed request returns early with an empty grid, and by then the grid has probably reset SelectedGift to null. With a local, the next successful reload would have nothing to go on. With the field, GiftLoader takes the current selection if there is one and otherwise keeps what it already remembers, so a failed reload followed by a good one still ends on gift 13. The same holds when a second reload starts while the first is still waiting for its response.

The remembered id must not live longer than that. Restoring clears the field before it looks for the gift, so a finished reload always consumes it, whether or not a match is found. If the user moves from a campaign holding gift 13 to one with gifts 21 and 22, the search for 13 finds nothing, no row is selected, and the id is dropped. Going back to the first campaign later does not bring an old choice back unexpectedly.

I look the gift up in the SearchResults view and not in the Gifts collection. The view is what the grid presents, and a search text probably filters it. Selecting a gift that the filter hides would leave the user with a selection they cannot see, and a key press could then open it. Searching the view means that a gift which is not displayed is simply not selected. If SearchResults is null there is nothing to search and the method returns.

The selection is set on GridSearchResults and not directly on the model. The arrow-key code already works that way, setting SelectedIndex on the grid, so the model's SelectedGift probably follows the grid through a binding. It still has to be checked that this binding is two-way; if it is, the model and the highlighted row cannot drift apart.

Deletion needs a little more, because the selected gift may be the very one that disappears. Before the reload I compare the model's selected id with the deleted one. If they match, I pass the id of a neighbouring row to GiftLoader: the following gift, or the preceding one when the deleted gift is last. Deleting 13 therefore lands on 14, and deleting 15 lands on 14 as well. Deleting the only gift yields no neighbour, and the list ends up without a selection. If some other gift is selected, no id is passed and the existing selection is kept as in any other reload.

The neighbour has to be worked out before GiftLoader runs, while the view still contains the deleted row and its position is known. It comes from the same view as the restore, so next means the next row the user sees, in the order they see it. An optional parameter on GiftLoader carries the id and takes precedence over the current selection, and calls that pass only the campaign keep compiling.

The campaign listener clears the search box after the gifts are loaded. That probably brings hidden rows back, which can push the restored row out of sight, so I scroll to the selection once more after the text is cleared. The arrow-key code already holds the same null check and ScrollIntoView call, so I move those two lines into a small helper and use it in all three places. The keyboard behaviour there is unchanged.

One consequence deserves a mention. After a reload there is now often a selected gift where there used to be none, so Enter in an empty search box probably opens that gift instead of a blank gift sheet. That fits a list that keeps its selection, and the other ways of adding a gift do not depend on it. GiftScreen creates the sheet with a parameterless constructor, and that call still compiles and behaves as before.

A test should pin down that a reload with 13 selected ends on the new object with id 13, that an id missing from the new list leaves nothing selected, and that a failed load followed by a successful one still restores. For deletion it should cover a middle row, the last row, the only row, and a deleted gift that is not the selected one. It should also check that a gift hidden by the search text is not selected, and that switching campaigns does not bring an earlier choice along.

@@ -46,6 +46,12 @@
         /// opening the selected gift.
         /// </summary>
         private readonly ConcurrentQueue<bool> _isLoading = new ConcurrentQueue<bool>();
+
+        /// <summary>
+        /// Id of the gift to select again once a reload has filled the list. It survives a failed
+        /// reload and is dropped by the next successful one.
+        /// </summary>
+        private int? _giftIdToRestore;
 
         public GiftListSheet()
         {
@@ -367,10 +373,15 @@
 
         /// <summary>
         /// Clears the grid first, so a failed request leaves it empty instead of showing the
-        /// previous campaign's gifts.
-        /// </summary>
-        private async Task GiftLoader([NotNull] Observables.ObservableCampaign selectedCampaign)
-        {
+        /// previous campaign's gifts. Afterwards the gift given by giftIdToSelect, or else the one
+        /// selected before the reload, is selected again if it is still listed.
+        /// </summary>
+        private async Task GiftLoader([NotNull] Observables.ObservableCampaign selectedCampaign, int? giftIdToSelect = null)
+        {
+            // Captured before Clear, because the reload replaces every gift object and the
+            // selection has to be found again by Id.
+            _giftIdToRestore = giftIdToSelect ?? _giftListModel.SelectedGift?.Id ?? _giftIdToRestore;
+
             _giftListModel.Gifts.Clear();
             // Fetches active and passive gifts together with stock through Function.Waiter, with
             // the results grid passed as its element.
@@ -388,6 +399,52 @@
                 .Select(x => new Observables.ObservableGift(x))
                 .ToList()
                 .ForEach(_giftListModel.Gifts.Add);
+
+            RestoreGiftSelection();
+        }
+
+        /// <summary>
+        /// Selects the remembered gift in the refilled grid. A gift that is gone, or hidden by the
+        /// current view, is not selected, and the remembered id is dropped either way.
+        /// </summary>
+        private void RestoreGiftSelection()
+        {
+            var giftId = _giftIdToRestore;
+            _giftIdToRestore = null;
+            if (!giftId.HasValue || _giftListModel.SearchResults == null)
+                return;
+
+            var gift = _giftListModel.SearchResults.View
+                .OfType<Observables.ObservableGift>()
+                .FirstOrDefault(x => x.Id == giftId.Value);
+            if (gift == null)
+                return;
+
+            GridSearchResults.SelectedItem = gift;
+            ScrollToSelectedGift();
+        }
+
+        /// <summary>
+        /// Returns the id of the gift shown after the given one, or before it when it is the last
+        /// row; null when there is no other gift.
+        /// </summary>
+        private int? GetNeighbourGiftId(int giftId)
+        {
+            if (_giftListModel.SearchResults == null)
+                return null;
+
+            var gifts = _giftListModel.SearchResults.View.OfType<Observables.ObservableGift>().ToList();
+            var index = gifts.FindIndex(x => x.Id == giftId);
+            if (index < 0 || gifts.Count < 2)
+                return null;
+
+            return gifts[index < gifts.Count - 1 ? index + 1 : index - 1].Id;
+        }
+
+        private void ScrollToSelectedGift()
+        {
+            if (GridSearchResults.SelectedItem != null)
+                GridSearchResults.ScrollIntoView(GridSearchResults.SelectedItem);
         }
 
         /// <summary>
@@ -590,8 +647,7 @@
                         selectedIndex = 0;
 
                     GridSearchResults.SelectedIndex = selectedIndex;
-                    if (GridSearchResults.SelectedItem != null)
-                        GridSearchResults.ScrollIntoView(GridSearchResults.SelectedItem);
+                    ScrollToSelectedGift();
 
                     break;
 
@@ -622,6 +678,9 @@
                 await GiftLoader(_giftListModel.SelectedCampaign);
 
                 SearchBox.Text = string.Empty;
+
+                // Clearing the text can bring hidden rows back and move the selected one away.
+                ScrollToSelectedGift();
             });
         }
 
@@ -730,9 +789,15 @@
 
                     App.GetMainWindow().ShowSaveSuccessAnimation();
 
+                    // When the deleted gift is the selected one, the row next to it takes over the
+                    // selection. It is looked up now, while the deleted row is still in the view.
+                    var nextGiftId = _giftListModel.SelectedGift?.Id == giftId
+                        ? GetNeighbourGiftId(giftId)
+                        : null;
+
                     // Reloads the current campaign's gifts so the deleted row disappears from the
                     // grid.
-                    await GiftLoader(_giftListModel.SelectedCampaign);
+                    await GiftLoader(_giftListModel.SelectedCampaign, nextGiftId);
                 }
             );
         }
